The transfer log obsoletion check is tied to the first ten minutes of every even local hour. Inside that window it repeats on every tick, and if no tick lands there, because the machine was asleep, a tick ran long or the program started a little later, it does not happen until the next even hour. Make it run once for each two-hour period of the local day, as early in the period as a tick allows, late if need be. A freshly started program should check on its first tick. Leave the timing of the consistency check alone.

The log check at the end of Serve asks only one question: is the local clock right now in an even hour and before minute ten? Nothing records whether the check has already been done, so the condition errs in both directions. With a tick roughly every 60 seconds, it holds about ten times in a row, and CheckTransferLogObsoletion is called each time. If no tick falls inside those ten minutes, it never holds, and the work is dropped until the next even hour rather than deferred.

The second case is the one that matters more. A laptop that sleeps through the top of the hour, a consistency check that takes long, or a program that is usually started at quarter past and closed before the next even hour can all miss the window. In the last pattern the check can be missed day after day. The repetition is probably only wasted work, since the same check a minute later is unlikely to find much new, but what it costs depends on the statistics class, which I would have to check.

What is really wanted is one check per two-hour period, so I want to remember which period has been covered. I round the local time down to the start of its slot, using the existing LogObsoletionCheckInHours, and compare that with the slot of the last completed check. If they differ, the check is due. Widening the ten-minute window would catch more late ticks but repeat the work even more often. Counting ticks, as _nextQSSN does, would avoid the repeats, but ticks do not advance while the machine sleeps, and the check would drift away from the even hours it follows today.

Take ticks at 14:00:30, 14:01:30 and so on up to 14:09:30. The present condition is true for all ten, so the check runs ten times. With the slot comparison, the first tick gives a slot of 14:00 that is not yet recorded and runs the check; the other nine give the same slot and do nothing, as does every later tick up to 15:59. Now take a machine that sleeps from 13:58 to 14:25. At 14:25 the minute test fails today, and nothing happens until 16:00. With slots, the tick at 14:25 still belongs to 14:00, finds it uncovered and runs the check then.

The remembered slot starts at the default DateTime, which matches no real slot, so the first tick after a start always checks. That is a visible difference for a program started at 13:40, which today waits until 14:00: it will check at once for the 12:00 slot and again when the 14:00 slot begins. I accept that, because short sessions are exactly the ones that lose out now. I record the slot only after CheckTransferLogObsoletion returns. If it throws, the slot stays due and the next tick tries again, provided the scheduler keeps the servant alive after an exception, which still has to be checked. A lasting failure would then be retried beyond the ten minutes that bound it today.

Clock changes decide between testing for inequality and testing for a later slot. If the clock is set far ahead and then corrected, a "later than" test would suppress the check until real time caught up; inequality costs at most an extra run. When daylight saving jumps from 02:00 to 03:00, the present code sees no hour 2 at all and skips to 04:00, whereas 03:00 now rounds down to the 02:00 slot and is served. Reading the clock once also removes the small oddity that the hour and the minute come from two separate readings.

The constructor and the type stay as they are, so the ChronServant property on the statistics interface and the service facade that unregisters it are unaffected. The header comment describes the ten-minute window and has to change too. A test should pin down one call for two times in the same slot, a second call once the next slot begins, a call for a late first tick such as 14:25, and a repeat after a call that threw. Passing the local time into the private method keeps the slot logic independent of the system clock, though a test would need some way to reach it.

@@ -2,8 +2,8 @@
  * Runs as a repetitive ChronServant named "QSSNWorker", started now with a 60-second retry
  * interval. Each Serve call is one tick. On due ticks it asks the statistics object to check
  * transfer-group consistency and schedules the next check 1 tick later if the result is true, 15
- * if false. Independently, it runs the log-obsoletion check during the first ten minutes of every
- * even local hour.
+ * if false. Independently, it runs the log-obsoletion check once per two-hour slot of the local
+ * day, on the first tick that falls in a slot not yet covered. The very first tick always checks.
  */
 using System;
 using JalraNia.Configuration;
@@ -26,6 +26,11 @@
         /// </summary>
         private long _internalTimer;
         private long _nextQSSN;
+        /// <summary>
+        /// Local start of the slot whose log-obsoletion check was completed last. The default value
+        /// matches no real slot, so the check is due on the first Serve call.
+        /// </summary>
+        private DateTime _lastLogObsoletionSlot;
 
         public TransferStatisticsQSSN(TransferTaskManagerStatistics statistics)
             : base(DateTime.UtcNow, TimeSpan.FromSeconds(RetryTimeoutInSeconds), ChronType.Repetitive, ServantRestDelayStrategy.Period, "QSSNWorker") {
@@ -33,6 +38,26 @@
                 throw new ArgumentNullException("statistics");
             }
             this._statistics = statistics;
+        }
+
+        /// <summary>
+        /// Returns the start of the two-hour slot of the local day that contains the given time,
+        /// e.g. 14:00 for both 14:03 and 15:59.
+        /// </summary>
+        private static DateTime GetLogObsoletionSlot(DateTime localTime) {
+            int slotHour = localTime.Hour - (localTime.Hour % LogObsoletionCheckInHours);
+            return localTime.Date.AddHours(slotHour);
+        }
+
+        private void CheckLogObsoletionIfDue(DateTime localTime) {
+            DateTime slot = GetLogObsoletionSlot(localTime);
+            // Equality rather than order: a clock that is set back must not suspend the check.
+            if(slot == this._lastLogObsoletionSlot) {
+                return;
+            }
+            this._statistics.CheckTransferLogObsoletion();
+            // Recorded only after the check returns, so a failed check stays due.
+            this._lastLogObsoletionSlot = slot;
         }
 
         public override void Serve() {
@@ -50,14 +75,8 @@
                 }
             }
 
-            var now = DateTime.Now;
-            // Fires at local hours 0, 2, 4 and so on during minutes 0 to 9. The check can
-            // therefore run on every Serve call that falls inside that window.
-            if(now.Hour % LogObsoletionCheckInHours == 0) {
-                if(DateTime.Now.Minute < 10) {
-                    this._statistics.CheckTransferLogObsoletion();
-                }
-            }
+            // Slots start at local hours 0, 2, 4 and so on. A late tick still serves its slot.
+            this.CheckLogObsoletionIfDue(DateTime.Now);
         }
     }
 }
